Code that depends only on the DNS preferences, or only on the perf and stat timer settings, can be told about changes today only through one subscription covering every base setting. A component that cares about IPv4 preference is therefore also called when a log file limit or a gateway phase changes, and it has no way to tell that the call is irrelevant. We want consumers to be able to subscribe to just the DNS settings or just the timer settings. The existing all-settings subscription must keep covering the same keys in the same way.

Subscribe takes one parameterless Action and hands it to BitsRuntime.SubscribeRaw for every key in its list, then wraps the results in one CompositeSubscription. The list runs from the three gateway phases through the DNS flags, the snapshot age, bridge analytics and the timer settings to max_log_files. Since the same Action sits behind each key and carries no argument, a consumer can neither narrow what it listens to nor learn afterwards what moved. Its only choice is to re-read whatever it uses on every call.

Two runs of keys in that list belong together. dns_enable_ipv4_preference, dns_enable_ipv4_preference_dotnet and dns_skip_public_delay_if_local_is_bad all shape name resolution, and enable_perf_timers, enable_stat_timers and perf_timers_displaythreshold_ms all concern timing output. A component that reads one of these sets probably has no use for the rest, so I give each set its own subscription, SubscribeDns and SubscribeTimers, with the same shape as Subscribe: a context, an Action, and one disposable handle.

The obvious alternative is to pass the changed key to the callback. That would answer the question of which key moved, but it still wakes every consumer for every key, and it makes callers compare raw key strings, which the header already warns must be kept in step in two places. Writing separate DNS and timer lists beside the full one would add a third copy of six keys. Instead, Subscribe includes the two group subscriptions where those keys stand now, so each key remains in exactly one subscription list and the registration order is unchanged.

Reach needs some thought. BitsModel exposes this object as IApiGatewayBits, so a new public method on the class alone would be awkward to get at. I declare a small internal interface, IApiGatewayBitsGroups, next to the class and implement it there; a consumer obtains it by casting the ApiGateway property. Adding the two methods to IApiGatewayBits itself would be neater for callers, but it would also oblige any other implementer, such as a test double, to supply them, and whether any exist still has to be checked. Keeping the contract separate leaves existing callers compiling as they do now.

Take a consumer that registers only to follow the IPv4 preference. With the present lines, a change to zalsabex.base.max_log_files reaches its Action, because that key is registered with the same delegate. With SubscribeDns, only the three DNS keys are registered, so that change does not touch it, while a change to zalsabex.base.dns_enable_ipv4_preference still does. Likewise a change to zalsabex.base.enable_perf_timers reaches a SubscribeTimers callback and not a SubscribeDns one, and a plain Subscribe callback gets it in both cases, now by way of the nested timer handle.

The nesting is the one structural difference inside Subscribe: two of the items in its composite are themselves composites. Both are IDisposable, so they fit the list, and disposing the outer handle should release the inner ones provided CompositeSubscription disposes each item it holds, which is almost certainly its purpose. Subscribe still rejects a null callback before it registers anything, with the same parameter name, and the group methods make the same check for their own callbacks. The comment about adding a property has to say that a key may now arrive through a group, and the header can no longer speak of a single subscription list.

A test should pin down that each group fires for its own three keys and stays silent for a neighbour such as zalsabex.base.bridge_analytics_enabled. It should also confirm that Subscribe invokes its callback once, not twice, for a DNS or timer change, because a key left both in the main list and in a group would be an easy slip later. Finally, disposing the handle from Subscribe should silence the grouped keys as well as the direct ones, since that is where the nesting could go wrong.

@@ -3,7 +3,7 @@
  * every getter querying BitsRuntime again on each access. Subscribe wires one raw subscription per
  * key to a single shared callback and bundles them into one handle, so the caller cannot tell
  * which key changed and must re-read whatever it needs. Each key string appears twice, once in its
- * getter and once in the subscription list, and both copies must stay in step.
+ * getter and once in a subscription list, and both copies must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,14 @@
 
 namespace Zalsabex.BitsManagement.Contracts.Declarations;
 
-internal sealed class ApiGatewayBits : IApiGatewayBits, ITypedBitGroup
+/// <summary>Subscriptions for consumers that read only the DNS or only the timer settings.</summary>
+internal interface IApiGatewayBitsGroups
+{
+    IDisposable SubscribeDns(SynchronizationContext? context, Action onDnsChanged);
+    IDisposable SubscribeTimers(SynchronizationContext? context, Action onTimersChanged);
+}
+
+internal sealed class ApiGatewayBits : IApiGatewayBits, ITypedBitGroup, IApiGatewayBitsGroups
 {
     public string Path => "zalsabex.base";
 
@@ -45,22 +52,42 @@
     {
         if (onAnyChanged is null) throw new ArgumentNullException(nameof(onAnyChanged));
 
-        // A property added above also needs its key in this list, or changes to it will not invoke
-        // the callback.
+        // A property added above also needs its key in this list, either directly or through one of
+        // the groups below, or changes to it will not invoke the callback.
         return new CompositeSubscription(new List<IDisposable>
         {
             BitsRuntime.SubscribeRaw("zalsabex.base.api_gateway_phase_1", context, onAnyChanged),
             BitsRuntime.SubscribeRaw("zalsabex.base.api_gateway_phase_2", context, onAnyChanged),
             BitsRuntime.SubscribeRaw("zalsabex.base.api_gateway_phase_3", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.base.dns_enable_ipv4_preference", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.base.dns_enable_ipv4_preference_dotnet", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.base.dns_skip_public_delay_if_local_is_bad", context, onAnyChanged),
+            SubscribeDns(context, onAnyChanged),
             BitsRuntime.SubscribeRaw("zalsabex.base.ipaddresses.snapshot_max_age", context, onAnyChanged),
             BitsRuntime.SubscribeRaw("zalsabex.base.bridge_analytics_enabled", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.base.enable_perf_timers", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.base.enable_stat_timers", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.base.perf_timers_displaythreshold_ms", context, onAnyChanged),
+            SubscribeTimers(context, onAnyChanged),
             BitsRuntime.SubscribeRaw("zalsabex.base.max_log_files", context, onAnyChanged),
         });
     }
+
+    public IDisposable SubscribeDns(SynchronizationContext? context, Action onDnsChanged)
+    {
+        if (onDnsChanged is null) throw new ArgumentNullException(nameof(onDnsChanged));
+
+        return new CompositeSubscription(new List<IDisposable>
+        {
+            BitsRuntime.SubscribeRaw("zalsabex.base.dns_enable_ipv4_preference", context, onDnsChanged),
+            BitsRuntime.SubscribeRaw("zalsabex.base.dns_enable_ipv4_preference_dotnet", context, onDnsChanged),
+            BitsRuntime.SubscribeRaw("zalsabex.base.dns_skip_public_delay_if_local_is_bad", context, onDnsChanged),
+        });
+    }
+
+    public IDisposable SubscribeTimers(SynchronizationContext? context, Action onTimersChanged)
+    {
+        if (onTimersChanged is null) throw new ArgumentNullException(nameof(onTimersChanged));
+
+        return new CompositeSubscription(new List<IDisposable>
+        {
+            BitsRuntime.SubscribeRaw("zalsabex.base.enable_perf_timers", context, onTimersChanged),
+            BitsRuntime.SubscribeRaw("zalsabex.base.enable_stat_timers", context, onTimersChanged),
+            BitsRuntime.SubscribeRaw("zalsabex.base.perf_timers_displaythreshold_ms", context, onTimersChanged),
+        });
+    }
 }
